The hub's MaximumReceiveMessageSize is a byte limit, but these models give callers no way to measure a payload against it in bytes. Code that decides whether to send mesh data inline or as uploaded files probably compares a string's character count with the limit. That misjudges any payload with non-ASCII text, and it ignores the escaping a JSON payload picks up once it is wrapped in a DataMessage. We want a way to measure a string, a DataMessage and a MeshData the way they travel, so senders can tell reliably whether content fits or must go out as files.

ConnectionData exposes a static MaximumReceiveMessageSize of 10485760, which its comment explains as 10 × 1024 × 1024. The server host passes it straight to the SignalR option of the same name, so it is a byte limit on an incoming message. The client side probably uses the same constant to decide whether a serialized mesh result can go inline. It compares the result string's character count with the constant, and if the count is too large it writes files and sends only their names in a fresh MeshData. Nothing in these models measures size the way the transport does, so each caller counts characters.

That gap causes two problems. First, a C# string's length counts UTF-16 units, while the limit counts encoded bytes. Any character outside ASCII takes two or more bytes in UTF-8, so a payload can pass a character check and still be rejected by the server. Second, the string being checked is not what crosses the wire. DataMessage.Data holds serialized JSON, as its own comment says. When the DataMessage is serialized, every quote and backslash in Data gets escaped, and the command name and property names add more bytes. A mesh result near the limit can pass the check and then overflow once it is wrapped.

Take a payload of 6,000,000 copies of "é". Its character count is 6,000,000, which is below 10485760, so a character check sends it inline. In UTF-8 it is 12,000,000 bytes, above the limit, so the hub refuses the message. Under the new helpers, measuring that string gives 12,000,000, and the fit check returns false. The caller then falls back to files, which is the outcome it wants. For plain ASCII text the byte count and the character count match. For a short DataMessage with Command "CommandResult" and Data {"a":1}, the serialized size counts the two escaped quotes and the envelope, so it is larger than the seven characters of Data alone.

I am putting the basic measurement on Helper as an extension on string?. Helper is already the home for small string extensions used against the hub's enums, so it is the natural place. GetMessageSize returns the UTF-8 byte count, or 0 for null or empty text. Encoding.UTF8.GetByteCount throws on null, and an absent payload costs nothing. FitsMaximumReceiveMessageSize compares that size with ConnectionData.MaximumReceiveMessageSize using less-than-or-equal. A payload of exactly 10485760 bytes therefore counts as fitting, which matches how the constant reads as a maximum. These need System.Text, so the file gains that import.

On DataMessage I add GetSerializedSize and an instance FitsMaximumReceiveMessageSize. GetSerializedSize serializes the message with Newtonsoft's JsonConvert, which the file already imports, and measures the result with the string helper. I make both methods rather than properties on purpose. DataMessage is a wire shape, and a get-only property would be picked up by whichever JSON serializer the hub protocol uses. That would add a field to every message and change the protocol. A method adds nothing to the serialized form, and the same holds for MeshData.

The serialized size is an estimate, and the doc comment says so. The hub protocol wraps the argument in an invocation envelope with a target name and a record separator, which this does not count. The SignalR serializer may also escape differently from Newtonsoft's defaults. Newtonsoft leaves "é" unescaped, while an escaping serializer would write it as a six-character \u sequence. Counting the exact hub framing would tie these models to protocol internals. A per-message estimate that includes the JSON escaping is what a caller can act on. Callers that run close to the limit can keep their own margin.

MeshData gets FitsMaximumReceiveMessageSize taking the command name. The question a sender asks is whether this mesh data, serialized into Data, still keeps the whole message under the limit. Answering that needs the command as well. The method builds the DataMessage that would be sent and asks it. I do not add the same to MeshData<T>, because no caller sends that type inline today. ExportUnitsData and the other argument classes are small and never near the limit.

The amended comment on MaximumReceiveMessageSize now states that the limit counts bytes. It points to the new measurement so the next reader does not go back to character counts. No existing member changes. The constant keeps its value and its static field form, so the server host still passes it to AddSignalR exactly as before. IsValid, the IsThisType overloads and every property keep their signatures and behaviour. Existing callers compile and act as they do today until they choose the new checks.

A test should pin down the measurement and the boundary. GetMessageSize should give 0 for null and for the empty string, 1 for "a", and 2 for "é". FitsMaximumReceiveMessageSize should be true for a string of exactly 10485760 ASCII characters. It should be false for one more character, and false for 6,000,000 copies of "é". For DataMessage, a test should show that a Data value containing quotes serializes larger than its own byte count, because of the escapes. It should also show that a message with null Data still measures without throwing.

For MeshData, a test should build an instance whose Obj is just under the limit and check that FitsMaximumReceiveMessageSize returns false once the envelope and escaping are counted. A small instance with short texture lists should return true. These cases cover the difference this change makes against a plain character count.

@@ -5,6 +5,7 @@
  * Export classes carry per-command arguments and results. Helper tests a type or code string
  * against an enum member's name.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +21,9 @@
 public class ConnectionData
 {
     /// <summary>
-    /// 10485760 equals 10 × 1024 × 1024.
+    /// 10485760 equals 10 × 1024 × 1024. The limit counts bytes, not characters; measure a
+    /// payload with Helper.GetMessageSize or one of the FitsMaximumReceiveMessageSize checks
+    /// rather than with its character count.
     /// </summary>
     public static long MaximumReceiveMessageSize = 10485760;
 
@@ -59,6 +62,22 @@
     public string Data { get; set; } = null!;
 
     public string Command { get; set; } = null!;
+
+    /// <summary>
+    /// Estimated size in UTF-8 bytes of this message serialized as JSON. Data is escaped inside the
+    /// JSON string, so a JSON payload grows by one byte per quote or backslash it contains. The hub
+    /// invocation envelope around the message is not counted. A method, not a property, so it never
+    /// becomes part of the serialized message.
+    /// </summary>
+    public long GetSerializedSize()
+    {
+        return JsonConvert.SerializeObject(this).GetMessageSize();
+    }
+
+    public bool FitsMaximumReceiveMessageSize()
+    {
+        return GetSerializedSize() <= ConnectionData.MaximumReceiveMessageSize;
+    }
 }
 
 public class ReceivedMessage
@@ -140,6 +159,17 @@
     public string Mtl { get; set; } = string.Empty;
     public string MtlFileName { get; set; } = string.Empty;
     public List<FileData> TexturesFiles { get; set; } = new();
+
+    /// <summary>
+    /// True when this mesh data, serialized as JSON into DataMessage.Data under the given command,
+    /// keeps the whole message within ConnectionData.MaximumReceiveMessageSize; otherwise the
+    /// content should be sent as files and only the file names passed on.
+    /// </summary>
+    public bool FitsMaximumReceiveMessageSize(string command)
+    {
+        var message = new DataMessage { Command = command, Data = JsonConvert.SerializeObject(this) };
+        return message.FitsMaximumReceiveMessageSize();
+    }
 }
 
 public sealed class FileData
@@ -157,6 +187,20 @@
 public static class Helper
 {
     /// <summary>
+    /// Size of the text in UTF-8 bytes, which is what ConnectionData.MaximumReceiveMessageSize
+    /// limits; 0 for null or empty input. e.g. "é" is one character but two bytes.
+    /// </summary>
+    public static long GetMessageSize(this string? payload)
+    {
+        return string.IsNullOrEmpty(payload) ? 0 : Encoding.UTF8.GetByteCount(payload);
+    }
+
+    public static bool FitsMaximumReceiveMessageSize(this string? payload)
+    {
+        return payload.GetMessageSize() <= ConnectionData.MaximumReceiveMessageSize;
+    }
+
+    /// <summary>
     /// Lowers both sides before comparing and returns false for null or empty input; e.g. "WEB"
     /// matches ConnectionType.Web, "" matches nothing.
     /// </summary>
